Legacy tasks can only be read as a whole: the listing always walks every WORKTASK row. A trial migration of one contact, a run limited to outstanding work or to tasks due in a given period, and a restart after an interrupted run all have to pull the full table and sort it out elsewhere.

I want to be able to list a narrowed set of tasks: by contact, still open only, due within a period, and continuing after a known task id, in any combination. The existing full listing must keep returning the same rows in the same order.

Today there is exactly one way to get tasks out of this record. ListAsync holds a constant query, SELECT * FROM [WORKTASK] ORDER BY [TaskId], and hands it with Parser to LegacyParser.ListAsync. Nothing in its signature says which tasks are wanted: it takes a connection string, a connection type and a token. Whoever needs fewer tasks must take all of them and discard the rest.

That suits a complete migration, but not the smaller jobs around one. Trying out a single contact, carrying over only outstanding work, or picking up where an earlier run stopped are all questions about tasks, and the facts that answer them are already on the record: Id, ContactId, Completed_At and Due_At. What is missing is a place to state the question and apply it consistently.

The full listing has to stay as it is. The database class registers ListAsync as a method group, so its parameters must not change, and I also do not want a second method of the same name that could interfere with how that group resolves. The narrowed listing therefore gets its own name, ListMatchingAsync, and takes a TaskEntry_1Filter. Nothing switches to it by itself; a caller has to choose it.

The filter is a small immutable record with five optional settings: AfterId, ContactId, OpenOnly, DueFrom and DueBefore. An unset member admits everything, and the ones that are set must all hold. I prefer that to a row of optional parameters, because two long values side by side are easy to swap in a call, and a named initializer makes the mistake hard to commit. It also gives the matching rule one home, Matches, which can be exercised without a database.

The main design question is how much of this belongs in the SQL. Pushing everything down looks attractive, but the date columns go through a conversion chain on their way into the record, which suggests their stored form is not something I should compare in a WHERE clause. A condition written against the raw column could disagree with the value the record ends up carrying. So the date tests, and the open test that depends on a date, run on the parsed record.

LINK_ID is less clear cut. It is read through TryParseLong, and I would still have to check its column type before comparing it with a numeric literal for every connection type. Comparing ContactId after parsing avoids the question: the filter tests the same number the caller sees on the record. The price is that a listing for one contact still reads the other contacts' rows, which I accept for now in exchange for a result that cannot contradict the record.

TaskId is different, since the query already sorts by it and the comment there already relies on it following the numeric Id. A lower bound on that column is the natural partner of that order, and it is where the saving matters most, because a resumed run should not read again what it has finished. That is the only condition I send to the database. The value is a long formatted with the invariant culture, so the text can only be digits with an optional minus sign.

Take four rows: task 10 for contact 7, open and due on 5 March 2024; task 11 for contact 7, completed; task 12 for contact 9, open; and task 13 for contact 7, open with no due date. The present listing can only return 10, 11, 12 and 13. With AfterId 10, ContactId 7 and OpenOnly set, the new listing sends SELECT * FROM [WORKTASK] WHERE [TaskId] > 10 ORDER BY [TaskId], receives 11, 12 and 13, drops 11 as completed and 12 as another contact's, and yields 13 alone.

The due window needs a decision about tasks with no due date. If DueFrom is 1 March 2024 and DueBefore is 1 April 2024, task 10 matches and task 13 does not: a task without a date cannot be said to fall inside a period. The lifted comparisons give this directly, since comparing a null Due_At yields false and I reject whenever the comparison does not hold. With neither bound set, undated tasks pass as before.

I make the lower bound inclusive and the upper one exclusive, so that consecutive months can be listed without a task at midnight on the first appearing twice or being lost. A window whose end is not after its start simply matches nothing. The bounds compare with the clock time on the record, before any time zone is applied; the agent attaches the zone later, so a caller should give the bounds in the legacy system's local time.

For open work I add IsOpen to the record, defined as Completed_At being null. There is a tempting alternative in StatusId, but the agent looks that up as a table id, and it decides between complete and incomplete by whether Completed_At has a value. Using the same criterion means an open-only listing holds exactly the tasks the agent would stage as incomplete. IsOpen is derived, so it carries no state of its own and needs no part in equality, copying or the printed text.

Both listings should build their query in one place, otherwise the table name and order would exist twice and could drift apart. ListSql takes an optional lower bound; given null it produces the same text as the present constant, character for character, so ListAsync sends what it sends now. The TaskId column name becomes a constant shared by the query and Parser, because the resume condition is only correct if it bounds the very column that becomes Id.

ListMatchingAsync is an async iterator, so it needs EnumeratorCancellation on its token for a token supplied at enumeration to reach the underlying read; that and the invariant formatting are the reasons for the two extra namespaces. Being an iterator also means nothing runs until the first item is requested. The order comes from the query and filtering only skips records, so the last Id a caller has handled is a safe value for the next AfterId.

Tests should pin the query text for no bound and for a bound of 10, and then put Matches through each setting alone: an id equal to AfterId is rejected, another contact is rejected, and a completed task is rejected only when OpenOnly is set. For the window I want a due time exactly on DueFrom accepted, one exactly on DueBefore rejected, and a null Due_At rejected with either bound but accepted with none. One combined case like the one above, together with an empty filter that admits all four rows, covers the way the settings join.

@@ -6,9 +6,13 @@
  * The formatting region writes every member for ToString. The second partial part hand-writes
  * value equality, hashing and the copy constructor, each starting from LegacyRecord and then
  * walking the members in one fixed order.
+ * ListMatchingAsync reads the same table narrowed by a TaskEntry_1Filter: the lower TaskId bound
+ * goes into the query, and every other condition is tested on the parsed record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +57,12 @@
     public required string CreatedById { get; init; }
     public required DateTime? Updated_At { get; init; }
 
+    /// <summary>
+    /// True while the task has no completion date. StatusId plays no part in it. Derived from
+    /// Completed_At, so equality, copying and PrintMembers leave it out.
+    /// </summary>
+    public bool IsOpen => Completed_At is null;
+
     #region Debugging
 
     /// <summary>
@@ -70,6 +80,11 @@
     #region Database
 
     /// <summary>
+    /// The key column. Parser reads Id from it, and ListSql orders and bounds the rows by it.
+    /// </summary>
+    private const string TaskIdColumn = @"TaskId";
+
+    /// <summary>
     /// Several column names differ from the property names: LINK_ID gives ContactId, LINK_SUBJECT
     /// gives SubjectId, END_DATE gives Due_At and DATE_ADDED gives Created_At.
     /// </summary>
@@ -77,7 +92,7 @@
     {
       return new TaskEntry_1
       {
-        Id = Context.TryParseLong(@"TaskId"),
+        Id = Context.TryParseLong(TaskIdColumn),
         GuidId = Context.GuidId(@"UNIQUE_NAME"),
         ContactId = Context.TryParseLong(@"LINK_ID"),
         SubjectId = Context.TryParseLong(@"LINK_SUBJECT"),
@@ -103,10 +118,38 @@
       UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
       CancellationToken Token = default)
     {
+      return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ListSql(null), Token);
+    }
+
+    /// <summary>
+    /// Lists only the tasks that Filter admits, in the same order as ListAsync. The Id of the last
+    /// task handled can be passed as AfterId to continue an interrupted run.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry_1> ListMatchingAsync(
+      string ConnectionString,
+      UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+      TaskEntry_1Filter Filter,
+      [EnumeratorCancellation] CancellationToken Token = default)
+    {
+      var sql = ListSql(Filter.AfterId);
+
+      await foreach (var entry in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token))
+      {
+        if (Filter.Matches(entry)) yield return entry;
+      }
+    }
+
+    /// <summary>
+    /// Builds the query for both listings. Without a bound it selects the whole table.
+    /// </summary>
+    private static string ListSql(long? AfterId)
+    {
+      var condition = AfterId is long afterId
+        ? $@" WHERE [{TaskIdColumn}] > {afterId.ToString(CultureInfo.InvariantCulture)}"
+        : string.Empty;
+
       // Rows are ordered by TaskId, so the stream follows the numeric Id.
-      const string sql = @"SELECT * FROM [WORKTASK] ORDER BY [TaskId]";
-
-      return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+      return $@"SELECT * FROM [WORKTASK]{condition} ORDER BY [{TaskIdColumn}]";
     }
 
     #endregion
@@ -287,4 +330,41 @@
     {
     }
   }
+
+  /// <summary>
+  /// Selects tasks for TaskEntry_1.ListMatchingAsync. A member left unset admits every task, and
+  /// all members that are set must hold together.
+  /// </summary>
+  internal sealed record TaskEntry_1Filter
+  {
+    /// <summary>
+    /// Admits only tasks whose Id is greater than this one.
+    /// </summary>
+    public long? AfterId { get; init; }
+    public long? ContactId { get; init; }
+    /// <summary>
+    /// Admits only tasks without a completion date.
+    /// </summary>
+    public bool OpenOnly { get; init; }
+    /// <summary>
+    /// Inclusive start of the due period, in the clock time of the legacy data. A task without a
+    /// due date is never inside a period.
+    /// </summary>
+    public DateTime? DueFrom { get; init; }
+    /// <summary>
+    /// Exclusive end of the due period, so adjoining periods share no task.
+    /// </summary>
+    public DateTime? DueBefore { get; init; }
+
+    public bool Matches(TaskEntry_1 Entry)
+    {
+      if (AfterId is not null && Entry.Id <= AfterId) return false;
+      if (ContactId is not null && Entry.ContactId != ContactId) return false;
+      if (OpenOnly && !Entry.IsOpen) return false;
+      // A comparison with a null Due_At is false, so the negated form rejects undated tasks.
+      if (DueFrom is not null && !(Entry.Due_At >= DueFrom)) return false;
+      if (DueBefore is not null && !(Entry.Due_At < DueBefore)) return false;
+      return true;
+    }
+  }
 }
